Codex list slots are recycled, but a slot can still show traces of what it held before. An undiscovered unit's placeholder keeps the grey tint of a previous unit, and an empty slot keeps the old tint and number. A slot whose contents were hidden stays blank when it is given a unit directly, and its drag component is not told about that unit. A thumbnail also goes stale if the player's knowledge changes while it is displayed. Each slot should always match its current unit and follow knowledge changes within about half a second, so players can trust the codex.

The slot is reused for different units, so everything it displays has to be set every time it is filled. The present code does this only partly. LoadTextureAndLabel always sets the label text and the texture, but it sets m_texture.color only in the branch for discovered units. The Undiscovered branch loads avatar_undiscovered, calls SetTexture and stops there. Whatever colour the previous unit left on m_texture stays in place and tints the placeholder.

A concrete case shows it. Suppose a slot holds unit 7, which the player has discovered but does not possess. The label reads the localized prefix followed by 0007, and m_texture.color is Color.grey. The same slot is then reused for unit 12, which is Undiscovered. The label changes to end in 0012 and the placeholder is set, but the colour is still grey. Had the slot held a possessed unit before, the same placeholder would be drawn with Color.white. The look of unit 12 therefore depends on scroll history.

With the new lines the Undiscovered branch also assigns Color.white, so unit 12 looks the same whatever came before it. I choose white because it leaves the placeholder's own colours alone, and a grey tint already means a discovered unit that is not owned. A slot that has never been tinted shows the colour set on the prefab, which is probably white as well, but that is worth checking in the editor.

SetData has the same weakness for a null unit. It loads avatar_empty and sets it, but it touches neither the tint nor the label, and its own comment says that the label is left as it was. After unit 7, an empty slot would show a grey empty picture above the number 0007. A number on a slot without a unit is simply wrong, so the empty slot gets a white tint and its label is switched off.

There is also a visibility gap between the two ways of filling a slot. UpdateItem switches the texture and label objects off when there is no unit, and on again when there is one. SetData activates only base.gameObject. If UpdateItem has hidden the contents and SetData then supplies a unit, the text and texture are updated on inactive objects and nothing appears. I move the activation into LoadTextureAndLabel, so both paths switch the objects on, and UpdateItem no longer needs a separate call for it.

The empty slot needs the picture on and the label off, which a single bool cannot express. EnableTextureAndLabel is private, so I can give it two parameters without affecting any other class. If avatar_empty cannot be loaded, SetData still logs the same warning, but it now passes false for the texture. Otherwise the previous unit's thumbnail would remain on a slot that holds no unit, which is the very kind of leftover I want to remove.

The drag component belongs to the same problem. The header comment promises that it is kept in step with the item's unit, yet SetData changes m_MUnit without passing the unit on. CodexUnitDragContent does read m_MUnit from the item into its own m_objectData, but that is a copy, and it can be older than the latest SetData call. Assigning UnitData in SetData closes the gap. The component is optional, so the assignment sits behind a check of m_draginput. A null unit is passed on too, so that an empty slot does not keep offering the old unit for dragging.

The remaining part is time. m_knowledgeType is read once, when the unit is loaded into the slot. If the player comes to possess unit 7 while its slot stays on screen, the thumbnail remains grey until something fills the slot again. Under the new lines the next check sees that the knowledge has changed from the stored value to Possess, and the tint becomes white without any scrolling.

An event raised when knowledge changes would be the tidier trigger, but I know of none that the item could subscribe to. OnUnitScrollMenuSelected is about selection, and the draggable menu already hooks CalculateConstrain to it, so borrowing it would mix two meanings. LateUpdate is already there and does nothing but call IsSelected, whose result it ignores. I keep that call and add the knowledge check after it.

Checking on every frame for every slot would be wasteful, so the check runs at most once every 0.5 seconds per slot. I use Time.realtimeSinceStartup because it keeps advancing when the game is paused through the time scale, and a codex may well be opened during a pause. When the knowledge has not changed, the check ends after one lookup and one comparison, so no texture is loaded or assigned again. To make that possible, the part that turns knowledge into a texture and tint becomes its own method, used by both the first display and the later check.

The check must run only while a unit is really displayed. Testing m_MUnit alone is weaker than it seems: the field is public, and Unity may fill it with a default instance if MUnit is serializable. I therefore record the state in m_showsUnit. The label is on exactly when a unit is displayed, so EnableTextureAndLabel can set that flag in one place, and hidden and empty slots skip the lookup.

Reopening the list is a case of its own. A slot may be disabled for a while and then enabled again with its old contents. OnEnable sets the next check time to zero, so the first LateUpdate afterwards compares the knowledge at once instead of waiting out the interval. If no unit is displayed yet, m_showsUnit is false and the reset does no harm.

The first display dereferences GetGamePlayer() directly, and I leave that as it is, because a caller has asked for a unit at that moment. The periodic check is different, since it runs at times that no caller chooses, for example while a session is being closed. There I skip the lookup when there is no player and try again after the next interval. This relies on GetGamePlayer() returning a reference type, which is very probably so.

Tests should fill one slot in sequence and compare tints: a discovered unit, then an undiscovered one, then null through SetData, expecting grey, white and white, with the label inactive at the end. Another test should hide the slot through UpdateItem, call SetData with a unit, and expect both objects active and UnitData equal to that unit. A third should change the player's knowledge to Possess while the slot is displayed and expect a white tint after slightly more than half a second. That last test should also confirm that an unchanged value does not assign the texture again.

@@ -1,16 +1,20 @@
 /*
  * Shows one unit slot in a recycled codex scroll list. The parent's list handler supplies the unit
  * for an index, and the item sets its number label and thumbnail from how well the player knows
- * that unit. Undiscovered units get a placeholder texture, owned units a white tint and all others
- * grey. OnEnable must find the handler before UpdateItem runs, because UpdateItem reads the
- * handler's ObjectList. When a drag component is present, it is kept in step with the item's row,
- * column and unit.
+ * that unit. Undiscovered units get an untinted placeholder texture, owned units a white tint and
+ * all others grey. Because slots are reused, filling one sets its visibility, texture and tint
+ * anew, and a displayed unit follows later changes in the player's knowledge of it. OnEnable must
+ * find the handler before UpdateItem runs, because UpdateItem reads the handler's ObjectList. When
+ * a drag component is present, it is kept in step with the item's row, column and unit.
  */
 using System;
 using UnityEngine;
 
 public class CodexUnitScrollListItem : DynamicListItem<MUnit>
 {
+	// Seconds between two checks of the player's knowledge of the displayed unit.
+	private const float KNOWLEDGE_CHECK_INTERVAL = 0.5f;
+
 	[SerializeField]
 	private Vector3 m_worldPos;
 	[SerializeField]
@@ -24,6 +28,11 @@
 
 	private CodexUnitDragContent m_draginput;
 
+	// True only while the slot displays a unit, not while it is empty or hidden.
+	private bool m_showsUnit;
+
+	private float m_nextKnowledgeCheck;
+
 	public MUnit m_MUnit;
 
 	[SerializeField]
@@ -34,6 +43,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Knowledge may have changed while the item was disabled, so the next LateUpdate checks it
+		// without waiting for the interval.
+		m_nextKnowledgeCheck = 0f;
 		// The handler lives on the parent transform. If it is missing, only a warning is logged,
 		// and UpdateItem still dereferences m_handler without a check.
 		m_handler = base.transform.parent.GetComponent<DynamicListHandler<MUnit>>();
@@ -45,15 +57,24 @@
 
 	private void LoadTextureAndLabel()
 	{
+		EnableTextureAndLabel(true, true);
 		// The ID is zero-padded to four digits, so ID 7 shows as the localized prefix followed by
 		// 0007.
 		m_label.text = Text.Get("CODEX_UNIT_NUMBER") + m_MUnit.ID.ToString("D4");
 		m_label.ConstraintSize();
-		m_knowledgeType = GameUtility.GetGamePlayer().GetPlayerUnitKnowledge(m_MUnit.ID);
+		ApplyKnowledge(GameUtility.GetGamePlayer().GetPlayerUnitKnowledge(m_MUnit.ID));
+		m_nextKnowledgeCheck = Time.realtimeSinceStartup + KNOWLEDGE_CHECK_INTERVAL;
+	}
+
+	private void ApplyKnowledge(UnitKnowledgeType knowledge)
+	{
+		m_knowledgeType = knowledge;
 		if (m_knowledgeType == UnitKnowledgeType.Undiscovered)
 		{
 			Texture tex = Resources.Load<Texture>("Textures/UnitThumbNails/avatar_undiscovered");
 			m_texture.SetTexture(tex);
+			// The previous unit in this slot may have left a grey tint.
+			m_texture.color = Color.white;
 		}
 		else
 		{
@@ -71,10 +92,12 @@
 		}
 	}
 
-	private void EnableTextureAndLabel(bool value)
-	{
-		m_label.gameObject.SetActive(value);
-		m_texture.gameObject.SetActive(value);
+	private void EnableTextureAndLabel(bool texture, bool label)
+	{
+		m_label.gameObject.SetActive(label);
+		m_texture.gameObject.SetActive(texture);
+		// The label is the unit's number, so it is on exactly while a unit is displayed.
+		m_showsUnit = label;
 	}
 
 	public override void SetData(params object[] data)
@@ -82,9 +105,13 @@
 		base.gameObject.SetActive(true);
 		if (data != null)
 		{
-			// Only the first argument is read, as the unit. A null unit shows the empty-slot
-			// texture and leaves the label as it was.
+			// Only the first argument is read, as the unit. A null unit shows the untinted
+			// empty-slot texture and no label.
 			m_MUnit = (MUnit)data[0];
+			if (m_draginput != null)
+			{
+				m_draginput.UnitData = m_MUnit;
+			}
 			if (m_MUnit == null)
 			{
 				Texture tex = Resources.Load<Texture>("Textures/UnitThumbNails/avatar_empty");
@@ -95,7 +122,10 @@
 				else
 				{
 					m_texture.SetTexture(tex);
+					m_texture.color = Color.white;
 				}
+				// Without the empty-slot texture, the previous thumbnail must not stay visible.
+				EnableTextureAndLabel(tex != null, false);
 			}
 			else
 			{
@@ -129,11 +159,10 @@
 		}
 		if (m_MUnit == null)
 		{
-			EnableTextureAndLabel(false);
+			EnableTextureAndLabel(false, false);
 		}
 		else
 		{
-			EnableTextureAndLabel(true);
 			LoadTextureAndLabel();
 		}
 	}
@@ -141,6 +170,28 @@
 	public override void LateUpdate()
 	{
 		IsSelected();
+		FollowKnowledge();
+	}
+
+	// The player's knowledge can change while a unit stays on screen, so it is looked up again at
+	// intervals. The texture and tint are only touched when the knowledge differs.
+	private void FollowKnowledge()
+	{
+		if (!m_showsUnit || Time.realtimeSinceStartup < m_nextKnowledgeCheck)
+		{
+			return;
+		}
+		m_nextKnowledgeCheck = Time.realtimeSinceStartup + KNOWLEDGE_CHECK_INTERVAL;
+		var player = GameUtility.GetGamePlayer();
+		if (player == null)
+		{
+			return;
+		}
+		UnitKnowledgeType knowledge = player.GetPlayerUnitKnowledge(m_MUnit.ID);
+		if (knowledge != m_knowledgeType)
+		{
+			ApplyKnowledge(knowledge);
+		}
 	}
 
 	private bool IsSelected()
